With serial-number management on, opening an other-outbound bill attaches serials to lines wrongly when an id is absent. A serial that has no line id can appear under a detail that has none either, or the whole bill can fail to load. Ids beyond the 32-bit range also stop the load. Each serial should appear only under the line it names, and a serial or line without an id should pair with nothing and not break the page. Lines with ordinary ids must keep the serials and order they have today.

When ConfigKey.SNManager is on, the load handler takes the third result table as snList and walks all of it for every detail. A serial belongs to a detail when Convert.ToInt32(row["DID"]) equals Convert.ToInt32(d["BillDID"]). That one comparison decides what the page displays under each line, and it goes wrong in three ways.

The first is a plain null. Convert.ToInt32 given a null object returns 0, so an absent id becomes the number zero. Two absent ids then compare as equal, and an absent id also equals a real 0. The second is DBNull, which makes the same call throw InvalidCastException. I don't know for certain which of the two DataTableToObjectList hands over for an empty database field, so the handling has to cover both. The third is size: a value above 2147483647 throws OverflowException.

The throwing cases reach further than the row that causes them. Every serial is compared against every detail, so one serial with a DBNull BillDID fails on the first detail, and healthy lines never get their serials either. One orphan row is enough to spoil an otherwise good bill.

Take a bill with two details, DID null and DID 12, and two serials, A with BillDID 12 and B with BillDID null. Under the present comparison the first detail turns into 0, B turns into 0, and B lands under a line it has nothing to do with. A goes to line 12 as it should. With the new matching, the first detail has no id and gets an empty list, B is left out of the grouping, and line 12 still gets A alone. If B's id arrives as DBNull instead, the present code throws on the first detail, while the new code gives the same clean result as for null.

For the size case, take a detail with DID 3000000000 and a serial with the same BillDID. Today the conversion of the detail's id overflows before any comparison happens. Reading both as 64-bit numbers gives 3000000000 on each side, and the serial is found. Ids that fit in 32 bits convert to the same number either way, so ordinary bills match exactly as before.

The tempting small fix is to swap the two conversions for nullable ones and compare those. That still gets the absent case wrong, because in C# two long? values that are both null are equal under the == operator, so B would go on landing under the id-less detail. The condition would need an explicit HasValue test as well, and it is easy to lose that in a later tidy-up. I prefer one small reader, ReadLineId, which says outright that null and DBNull mean no id, with both sides of the match going through it.

With that reader in place, I group the serial rows by line id once, before the loop over details. A serial without an id is skipped during grouping, so it never has a key under which any line could find it. Each detail then does a single lookup, guarded by HasValue. This also ends the repeated scan of the whole serial table for every line, though that is a side benefit and not the motive.

The groups hold the source rows, not finished output lists. The loop still starts each detail with its own new HashObjectList and still builds a fresh HashObject for every serial it copies. If two detail rows ever carry the same DID, both get the full set of serials, as they do now, and neither shares a list with the other. Building the output lists inside the grouping would be shorter, but it would hand the same object to both rows, and anything that later alters one would alter the other.

Order matters to whoever reads the serials on screen. Today they come out in the sequence of the third table, since the inner loop runs over it from the start. Grouping appends rows in that same sequence, so within any one line the order holds. An explicit 0 stays an ordinary id: a DID of 0 still matches a BillDID of 0, because I have no ground for treating it as absent. What stops is an absent id posing as 0. Text that isn't a number still throws, since that points to a broken procedure and not to a missing value.

Two smaller things go with this. The details table now goes into a typed local before it is stored under billData["Details"], so the serial loop can use it directly and needn't fetch it back with a cast; the stored object is the same one. The comment about a detail that matches no serial has to cover a detail with no DID too, and the summary at the top should state the pairing rule. The BillType tag is untouched, which matters because the phone reports also recognise this bill by its OtherOutBill name.

A test should pin down the mixed bill above with null and again with DBNull, checking that the id-less line has a count of 0 and that line 12 has only A. It should also cover an id above the 32-bit limit, two serials on one line coming back in table order, a repeated DID giving separate lists, and 0 matching 0. With serial management off, none of this code runs, so one check that the details come through without serial data is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs the other-outbound bill page. Loading turns the stored procedure's tables into a header
  * tagged with this bill type, a Details list and, under serial-number management, a serial list
- * and count for each line. Permission binding hides cost unless the user has edit rights or the
+ * and count for each line. A serial or a line without a line id is never paired with anything.
+ * Permission binding hides cost unless the user has edit rights or the
  * cost permission.
  */
 using System;
@@ -37,6 +38,15 @@
             return BillType.OtherOutBill;
         }
 
+        // Reads a line id from a result row. A missing id gives null, so it is never mistaken
+        // for line 0.
+        private static long? ReadLineId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt64(value);
+        }
+
         protected override void LoadBill(LoadBillParams billParams)
         {
             billParams.ProcedureName = "UP_PD_QueryOtherOutBilllData";
@@ -53,19 +63,23 @@
                 IHashObject formData = data.dtArry[0].DataTableFirstRowToObject();
                 IHashObject billData = formData == null ? new HashObject() : formData;
                 billData["BillType"] = (int)(this.GetBillType());
-                billData["Details"] = data.dtArry[1].DataTableToObjectList();
+                IHashObjectList details = data.dtArry[1].DataTableToObjectList();
+                billData["Details"] = details;
                 data.BillData = billData;
                 if (ConfigData.GeteValue(ConfigKey.SNManager, false))
                 {
-                    IHashObjectList snList = data.dtArry[2].DataTableToObjectList();
-                    foreach (IHashObject row in (IHashObjectList)billData["Details"])
+                    Dictionary<long, List<IHashObject>> snByLine =
+                        GroupSerialsByLine(data.dtArry[2].DataTableToObjectList());
+                    foreach (IHashObject row in details)
                     {
                         IHashObjectList newSnList=new HashObjectList();
-                        foreach (IHashObject d in snList)
+                        long? lineId = ReadLineId(row["DID"]);
+                        List<IHashObject> lineSerials;
+                        // A detail with no DID, or whose DID matches no serial's BillDID, gets
+                        // SNQty 0 and an empty Serials list.
+                        if (lineId.HasValue && snByLine.TryGetValue(lineId.Value, out lineSerials))
                         {
-                            // A detail whose DID matches no serial's BillDID gets SNQty 0 and an
-                            // empty Serials list.
-                            if(Convert.ToInt32(row["DID"])==Convert.ToInt32(d["BillDID"]))
+                            foreach (IHashObject d in lineSerials)
                             {
                                 IHashObject newRow = new HashObject();
                                 newRow["Serial"] = d["Serial"];
@@ -79,6 +93,27 @@
 
                 }
             };
+        }
+
+        // Groups the serial rows by the line id in BillDID, keeping their order within each line.
+        // A serial without a line id belongs to no line and is left out.
+        private static Dictionary<long, List<IHashObject>> GroupSerialsByLine(IHashObjectList snList)
+        {
+            var groups = new Dictionary<long, List<IHashObject>>();
+            foreach (IHashObject sn in snList)
+            {
+                long? lineId = ReadLineId(sn["BillDID"]);
+                if (!lineId.HasValue)
+                    continue;
+                List<IHashObject> lineSerials;
+                if (!groups.TryGetValue(lineId.Value, out lineSerials))
+                {
+                    lineSerials = new List<IHashObject>();
+                    groups.Add(lineId.Value, lineSerials);
+                }
+                lineSerials.Add(sn);
+            }
+            return groups;
         }
 
         protected override void BindLimit()
